Strengthen I leaves no trace in the game log. When a saved buff is restored for a selected entity that is not a companion, the caster silently gets it instead, and a wrong strength or duration cannot be traced to the values used. Each cast or restore by a player should log its target and resolved values, and that fallback should be logged as a warning. Buff behaviour must stay the same.

OnCastStop makes two decisions that nobody can check afterwards. First, it picks the target: only a restore whose selection is an EntityCompanionRM moves targetEntity to the companion, and in every other case the caster is buffed. Second, it passes effectiveDuration, the target and the flags to ApplyChangesTypeBuff and goes straight on to the sound. Neither step writes anything to the log, so a complaint about a missing companion buff or an odd duration has to be investigated by guesswork.

The target fallback is the more troubling gap. A restore with no selection is an ordinary case and buffs the caster. A restore with a selection of the wrong type ends in the same place, although something was selected and then disregarded. I want only that second case to stand out, so the new branch requires a non-null selected entity that is neither an EntityCompanionRM nor the caster. Excluding the caster matters because buffing the selected entity is then the correct result. I use Warning here because the buff lands on a different entity from the selected one. It still has to be checked that restore code never passes an incidental selection, since that would make the warning noisy.

For the values, I write one Debug line directly after ApplyChangesTypeBuff returns. Logging before the call would be misleading if the call threw, because the line would suggest that the buff had gone through. The line still only shows what was passed in, not how ApplyChangesTypeBuff used it. I include durationleftafterlogoutIn next to effectiveDuration because GetEffectiveDuration takes that remainder as input, and an unexpected duration can only be explained with both numbers. Debug is the right level, as this happens on every cast and is of no interest to a server operator in normal play.

Take a restore by caster 12 with entity 57 selected, where 57 is some other creature. Today targetEntity stays the caster and the log is empty. With the change the caster is still buffed, but a warning names entity 57 and caster 12, and the Debug line reads "buff restore by entity 12, target entity 12". If 57 is an EntityCompanionRM, there is no warning and the Debug line shows target entity 57. A fresh cast by 12 while looking at 57 gives no warning either, because restoringExistingBuff is false; it gives only a Debug line containing "fresh cast".

Both messages go through the Logger of the caster's World, so each side that runs this method writes to its own log. A test with a recording logger should pin down that the warning appears for the wrong-type selection alone, and not for a null selection, the caster, a companion or a fresh cast. It should also check that the arguments reaching ApplyChangesTypeBuff are unchanged in all of those cases.

@@ -109,6 +109,18 @@
                 {
                     targetEntity = targetEntityC;
                 }
+                else if (restoringExistingBuff && entitySel?.Entity != null && entitySel.Entity != playerWhoCasts)
+                {
+                    // A selection was passed along but cannot be used as a target. The caster is
+                    // buffed instead, which would otherwise go unnoticed.
+                    playerWhoCasts.World.Logger.Warning(
+                        "Spell {0}: buff restore selected entity {1} (id {2}), which is not a companion; buffing caster (id {3}) instead.",
+                        Id,
+                        entitySel.Entity.Code,
+                        entitySel.Entity.EntityId,
+                        playerWhoCasts.EntityId
+                    );
+                }
 
                 // Duration is resolved from the caster and the saved remainder.
                 var effectiveDuration = GetEffectiveDuration(playerWhoCasts, durationleftafterlogoutIn);
@@ -129,6 +141,22 @@
                 // The prepared dictionary is applied to the chosen target. The last argument is
                 // true only for a fresh cast.
                 ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, targetEntity, isspellscrollIn, applyAsInfiniteIn, !restoringExistingBuff);
+
+                // The resolved values are logged together with the saved remainder, so an unexpected
+                // duration, level or target can be traced back to what this call received.
+                playerWhoCasts.World.Logger.Debug(
+                    "Spell {0}: {1} by entity {2}, target entity {3}, {4} level {5}, duration {6} (saved remainder {7}), infinite: {8}, scroll: {9}.",
+                    Id,
+                    restoringExistingBuff ? "buff restore" : "fresh cast",
+                    playerWhoCasts.EntityId,
+                    targetEntity.EntityId,
+                    EPlayerStats.meleeWeaponsDamage,
+                    effectiveStatLevel,
+                    effectiveDuration,
+                    durationleftafterlogoutIn,
+                    applyAsInfiniteIn,
+                    isspellscrollIn
+                );
 
                 // Restores skip the sound so that reapplying a buff at login makes no noise.
                 if (!restoringExistingBuff)
